The client tests check the outgoing URL only by looking for a piece of text in it. A request for order 770 would satisfy the check for order 77, and a merchant id that merely begins with the expected one would pass too. Asking for the wrong order or merchant could therefore go unnoticed.

We want the tests to confirm the exact value each query parameter carries, for the order download and for the SKU update, and to confirm that successive downloads through one client each ask for their own order. Keep the existing checks.

The order download test looks at the first recorded URL and asserts that it contains app_poi_code=poi9&order_id=77. The SKU update test does the same with mch_id=m1. Both are substring checks, so they prove that the text occurs somewhere, not that the parameter has that value. Nothing marks where the value ends, and in the second case nothing marks where the parameter name begins.

Two inputs show the gap. If the client sends a query ending in app_poi_code=poi9&order_id=770 when asked for 77, the present Assert.Contains passes, because the expected text is a prefix of what was sent. Reading the parameter out gives "770", which is not equal to "77", so an exact comparison fails and shows both values. Likewise a query of sub_mch_id=m1 satisfies the present merchant check although no mch_id is sent at all; looked up by its full name the parameter is absent, the lookup gives null, and the comparison with "m1" fails.

I could tighten the substrings by adding a trailing ampersand, but that only works if the parameter is never last, and it ties the tests to an ordering that they have no reason to demand. A regular expression per assertion would work, but it would repeat the same boundary handling in every test. The host already owns the recorded calls, so a small reader beside Reply is the natural home: QueryValue takes one recorded call and a parameter name and returns the decoded value. It is static because it needs only the entry it is given, which lets a test pick the first call or the latest one.

The reader splits what follows the question mark on ampersands and compares whole names, using an ordinary case-sensitive comparison. It decodes both name and value with WebUtility.UrlDecode, so an id that needs escaping compares as the text the test passed in. A URL with no question mark gives null, and so does a missing parameter, while a parameter with an empty value gives an empty string, so those two cases stay distinct. A piece without an equals sign is skipped. If a name occurs twice the first one wins; I do not expect the clients to repeat a parameter, and a stricter rule would be more machinery than these tests need.

A single exact assertion on order 77 still leaves one thing open: whether a client that is used again asks for the new order or for an earlier one. So I also want a test that downloads 77, 770 and 78 through one host and one client, and after each download reads the latest recorded call. The ids are chosen so that one is a prefix of the next, which is the case the substring check confuses. It checks app_poi_code as well, because the branch should be named in every request and not only in the first.

That test needs some reply, and what the reply says is beside the point. I use the one with result_code 3 and error code 838, whose sorting into the expired status is covered by another test, so that this one depends on no new assumption about replies. It does not assert how many calls are made: reading the latest entry keeps it about what was asked, and a possible retry would carry the same order id anyway.

I keep both Assert.Contains lines. The one in the download test also pins that the two parameters stand next to each other in that order, which an exact lookup by name does not express, so replacing it would lose something. The new assertions sit beside the old ones and only narrow what passes. The opening comment says which parts of a request the tests unpack, and it has to mention the query string now too.

All of this rests on the clients placing these parameters after a question mark in the URL. For mch_id the comment in the test says so directly; for the order download the existing substring makes it very likely, but it still has to be confirmed by running the tests. If an assertion fails there, the URL that was built deserves a look before the reader is loosened.

@@ -2,8 +2,8 @@
  * Drives MeituanClientAPI and JingDongClientAPI through TOBPClientHost, which acts as their HTTP
  * transport, JSON serializer and logger at once. Each HttpPost or GetHttp call is recorded in
  * Calls, and Reply picks the answer for the URL. The tests read the recorded request back,
- * unpacking the stock-upload form body or the JSON body, and then check how each shape of reply is
- * sorted into a result.
+ * unpacking the query string, the stock-upload form body or the JSON body, and then check how each
+ * shape of reply is sorted into a result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
         /// </summary>
         public Func<string, string> Reply = url => "{}";
 
+        /// <summary>
+        /// Reads one query parameter, URL-decoded, from the URL of an entry of Calls. The whole
+        /// name has to match; the first match counts, and null means the URL does not carry it.
+        /// </summary>
+        public static string QueryValue(string[] call, string name)
+        {
+            string url = call[0];
+            int start = url.IndexOf('?');
+            if (start < 0)
+                return null;
+            foreach (string pair in url.Substring(start + 1).Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq >= 0 && WebUtility.UrlDecode(pair.Substring(0, eq)) == name)
+                    return WebUtility.UrlDecode(pair.Substring(eq + 1));
+            }
+            return null;
+        }
+
         public string HttpPost(string url, string paramData, string contentType = "application/json", Dictionary<string, string> headers = null, string acceptContentType = null)
         {
             Calls.Add(new[] { url, paramData, contentType });
@@ -122,6 +141,7 @@
             Assert.Equal("4", ok.order.order_status);
             Assert.Equal("001", ok.order.branch_no);
             Assert.Contains("app_poi_code=poi9&order_id=77", host.Calls[0][0]);
+            Assert.Equal("77", TOBPClientHost.QueryValue(host.Calls[0], "order_id"));
             // 1700000000 seconds are added to the local-time epoch, so the expected value follows
             // the machine's time zone.
             Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(1700000000), ok.order.order_time);
@@ -148,6 +168,23 @@
         }
 
         [Fact]
+        public void DownloadOrderDetail_AsksForExactlyTheGivenOrder()
+        {
+            // The reply does not matter here; only the recorded URLs are read.
+            var host = new TOBPClientHost { Reply = url => "{\"result_code\":3,\"error\":{\"code\":838,\"msg\":\"expired\"}}" };
+            var api = new MeituanClientAPI(host, host, host);
+
+            // 77 is a prefix of 770, so a substring check could not tell the two apart.
+            foreach (string orderId in new[] { "77", "770", "78" })
+            {
+                api.DownloadOrderDetail(Branch, orderId);
+                string[] call = host.Calls[host.Calls.Count - 1];
+                Assert.Equal("poi9", TOBPClientHost.QueryValue(call, "app_poi_code"));
+                Assert.Equal(orderId, TOBPClientHost.QueryValue(call, "order_id"));
+            }
+        }
+
+        [Fact]
         public void JingDong_UpdateSku_PostsRequestAsJson()
         {
             // The reply's own Succed field becomes the result.
@@ -160,6 +197,7 @@
             Assert.Equal("application/json", host.Calls[0][2]);
             // mch_id is sent both in the query string and in the JSON body.
             Assert.Contains("mch_id=m1", host.Calls[0][0]);
+            Assert.Equal("m1", TOBPClientHost.QueryValue(host.Calls[0], "mch_id"));
             Assert.Equal("m1", JsonConvert.DeserializeObject<JdUserItemMatchRequest>(host.Calls[0][1]).mch_id);
         }
     }
